In game 331 the reel strips can end up on the wrong set. A spin requested with the wild on the first reel gets the free-spin strips, but the regular ones return at the stop only if the wild is there again and regular free spins are off. Otherwise the free strips linger. The same stop also pulls the regular strips into general free spins that are still running.

Free strips should last exactly as long as there is cause for them: until a wild spin stops, or is superseded by a request without the wild, and until general free spins end, whichever is later.

Two independent things put the free-spin strips on the reels. General free spins do it through their start and stop events, and a wild on the first view reel does it for a single spin, from MakeRequest to Stop. Each handler simply pushes a list into the icon enumerator, and nothing remembers why the current list is there. As long as the two never overlap and the wild shows at both ends of a spin, that works. Outside those conditions the last handler to run wins, whether or not it should.

The first failure is in how a wild spin ends. MakeRequestOnEntered and StopOnEntered both go through ReplaceSpinedReels, which tests whatever response it is handed. At MakeRequest that is probably the response of the previous spin, and at Stop it is probably the fresh one. So the test that decides whether to go back looks at different icons from the test that decided to switch. Suppose the first view reel is 5, 2, 7 when the request is made and regular free spins are off. The list contains 2, so the free set goes in. If the response at Stop shows 4, 6, 8, the test is false, nothing is called, and the free set remains. The next request with 4, 6, 8 does not call anything either, so an ordinary spin runs on free-spin strips.

The second failure is the reverse. The guard in ReplaceSpinedReels only looks at IsRegularFreespins, while the events are about general free spins. The names suggest that general free spins cover more than the regular kind, though that still has to be checked. If general free spins are running, IsRegularFreespins is false and the response at Stop has 2 on the first reel, the regular set replaces the free one in the middle of the round. It stays until another request with the wild or another start event happens to bring the free set back.

A smaller repair would be to drop the wild test at Stop and always restore the regular set. That cures the first case and makes the second worse, because then every stop in general free spins would bring the regular strips in. Adding another condition to the guard would need a general free-spin property on SlotState, and I don't want to assume one exists. The start and stop events are already handled in this class, so they can supply the same knowledge.

What I want, then, is for the component to hold the reasons for the free strips and derive the set from them. A small private flags enum with general free spins and wild spin is enough. One method turns a reason on or off and then sets the regular list if no reason is left and the free list otherwise. The handlers say only which reason begins or ends. Two separate booleans would also do, but the flags make the rule "no reason left" a single comparison, at the price of importing System for the attribute.

With that in place, the first example comes out differently. The request with 5, 2, 7 records the wild spin and sets the free list. Stop closes the wild spin because one is open, without consulting the icons 4, 6, 8, and the regular list returns. In the second example general free spins are already recorded, so closing the wild spin at Stop leaves one reason standing and the free list is set again. Only the general stop event then brings the regular strips back.

The condition for starting a wild spin stays exactly as it is: index 2 on the first view reel and regular free spins off. I only move it into a method that answers the question. A request may fail before it ever reaches Stop, which would leave the wild spin open. For that reason a request without a qualifying wild also closes an open one, so a stale reason can't survive into the next ordinary spin.

Some timing shifts follow from this. If general free spins end while a wild spin is still turning, the free strips stay until that spin stops, where today the end event restores the regular ones at once. If regular free spins are switched on between request and stop, the stop now restores the regular set unless the general start event has already arrived; when that event comes, the free set goes in again. A stop with the wild showing but no wild spin open no longer calls SetSpinedReels at all. Whether that method does more than store the list is worth checking.

OnStop removes the handlers, so from then on the recorded reasons could no longer follow the game. I clear them there. A restarted component then begins with no reason recorded, which fits if the enumerator is given the regular strips again at start, as it probably is. The component is registered by type as the replacement for IconEnumeratorComponent, and neither its name nor the way it is constructed changes.

Tests should drive the events and record which list reaches the enumerator. The cases that matter are a wild at request and none at stop, which must end on the regular set; a wild at both ends inside general free spins with IsRegularFreespins false, which must stay on the free set; general free spins ending before the wild spin stops; and a request with the wild followed, without a stop, by one without it. A wild request during regular free spins must still start no wild spin.

@@ -1,10 +1,13 @@
 /*
  * Chooses the spun reel strips that the icon enumerator uses, switching between the regular set
- * from the start-game response and a free-spin set built from the game config. General free-spin
- * start and stop switch between the two directly. When MakeRequest or Stop is entered, the set is
- * switched only if the first view reel contains icon index 2 and regular free spins are off. In
- * that case MakeRequest picks the free set and Stop picks the regular one.
+ * from the start-game response and a free-spin set built from the game config. The free set is used
+ * while there is at least one reason for it, and the regular set returns when the last reason ends.
+ * General free spins are a reason from their start to their stop. A wild spin is a reason from
+ * MakeRequest to Stop. It begins if the first view reel contains icon index 2 and regular free
+ * spins are off when MakeRequest is entered. A request without such a wild ends a wild spin that
+ * never reached Stop.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ReelsEngine.BaseGame.ReelNetAPI;
@@ -17,12 +20,24 @@
     internal class BabylonIconEnumeratorComponent : IconEnumeratorComponent
     {
         /// <summary>
-        /// This is the icon index that ReplaceSpinedReels looks for on the first view reel.
+        /// This is the icon index that IsWildSpin looks for on the first view reel.
         /// </summary>
         private const int FirstReelWildIndex = 2;
 
+        /// <summary>
+        /// These are the reasons for using the free-spin set. They can overlap.
+        /// </summary>
+        [Flags]
+        private enum FreeReelsReasons
+        {
+            None = 0,
+            GeneralFreeSpins = 1,
+            WildSpin = 2
+        }
+
         private List<List<int>> _regularSpinedReels;
         private List<List<int>> _freeSpinedReels;
+        private FreeReelsReasons _freeReelsReasons = FreeReelsReasons.None;
 
         protected override void OnStart()
         {
@@ -52,35 +67,61 @@
             GameEnvironment.SlotState.StopGeneralFreeSpins -= OnStopGeneralFreespins;
             GameEnvironment.GameStateMachine.MakeRequest.ParamedEntered -= MakeRequestOnEntered;
             GameEnvironment.GameStateMachine.Stop.ParamedEntered -= StopOnEntered;
+
+            // Without the handlers the reasons can no longer follow the game.
+            _freeReelsReasons = FreeReelsReasons.None;
         }
 
         private void StopOnEntered(SpinResponseEx current, SpinResponseEx previous)
         {
-            ReplaceSpinedReels(current, _regularSpinedReels);
+            // The spin is over whatever icons it stopped on.
+            EndWildSpin();
         }
 
         private void MakeRequestOnEntered(SpinResponseEx current, SpinResponseEx previous)
         {
-            ReplaceSpinedReels(current, _freeSpinedReels);
+            if (IsWildSpin(current))
+            {
+                SetFreeReelsReason(FreeReelsReasons.WildSpin, true);
+            }
+            else
+            {
+                // An earlier request that never reached Stop may have left its wild spin open.
+                EndWildSpin();
+            }
         }
 
-        private void ReplaceSpinedReels(SpinResponse current, List<List<int>> newSpinedReels)
+        private bool IsWildSpin(SpinResponse current)
         {
             // ViewReels[0] holds the icons visible on the first reel.
-            if (current.ViewReels[0].Contains(FirstReelWildIndex) && !GameEnvironment.SlotState.IsRegularFreespins)
+            return current.ViewReels[0].Contains(FirstReelWildIndex) && !GameEnvironment.SlotState.IsRegularFreespins;
+        }
+
+        private void SetFreeReelsReason(FreeReelsReasons reason, bool isActive)
+        {
+            _freeReelsReasons = isActive ? _freeReelsReasons | reason : _freeReelsReasons & ~reason;
+
+            // The regular set returns only when no reason is left.
+            GameEnvironment.IconEnumerator.SetSpinedReels(
+                _freeReelsReasons == FreeReelsReasons.None ? _regularSpinedReels : _freeSpinedReels);
+        }
+
+        private void EndWildSpin()
+        {
+            if ((_freeReelsReasons & FreeReelsReasons.WildSpin) != 0)
             {
-                GameEnvironment.IconEnumerator.SetSpinedReels(newSpinedReels);
+                SetFreeReelsReason(FreeReelsReasons.WildSpin, false);
             }            
         }
 
         private void OnStopGeneralFreespins(SpinResponseEx obj)
         {
-            GameEnvironment.IconEnumerator.SetSpinedReels(_regularSpinedReels);
+            SetFreeReelsReason(FreeReelsReasons.GeneralFreeSpins, false);
         }
 
         private void OnStartGeneralFreespins(SpinResponseEx obj)
         {
-            GameEnvironment.IconEnumerator.SetSpinedReels(_freeSpinedReels);
+            SetFreeReelsReason(FreeReelsReasons.GeneralFreeSpins, true);
         }
 
         protected override List<List<int>> GetSpinedReels()
